Every makeup layer in the dress-up scene (lipstick, both eye-shade layers, both cheek layers) fades in by a fixed amount per rendered frame. How long a fade lasts therefore depends on the device's frame rate. At 60 frames per second it takes about eight seconds, at 30 twice as long, and on a fast display only a few. The accumulated alpha can also end a little off 1.

Each fade should last the same real time on every device, with a length designers can set on the component. It should land exactly on full opacity, and the lips should still cross-fade cleanly.

Update drives five fades, one per b_ flag. Each block does the same thing with a different sprite name. It looks up the layer's SpriteRenderer, writes back a white colour whose alpha is the old alpha plus 0.002f, and checks whether that alpha has reached 1. When it has, it clears the flag and runs that layer's completion work. That work means tweening the helper object ("robort_for_…") away or parking it, and for the first eye and cheek layers it also means restoring the off button and advancing the count. The lipstick block also lowers "lips1" by 0.002f on every frame, so the old lips fade out while the new ones fade in.

The problem is the fixed per-frame step. The comment on the lipstick block already admits it: from 0 the alpha needs about 500 frames, so the fade takes roughly 8.3 seconds at 60 frames per second. At 30 frames per second the same 500 frames take about 16.7 seconds, and at 120 about 4.2. A phone that drops frames makes the player wait much longer, and a high-refresh display rushes the animation. The helper's pingPong tween is in seconds ("time", 1f), so the brush waving and the colour building up do not even share a clock.

There is a smaller precision issue as well. Adding 0.002f in single precision 500 times does not land exactly on 1. The block only stops once alpha is at least 1, so the last frame can push the layer slightly past 1. On that same frame "lips1" drops by a full step, and when nothing is left over it can drift below 0.

My plan is to make the step time-based. Each frame, a layer should gain Time.deltaTime divided by a fade length in seconds. I will expose that length as a public float, fadeDuration, so it can be tuned in the inspector like the other public fields on this component. It defaults to 8, which is close to the pace the scene has at 60 frames per second today. Unity keeps the field initializer for a serialized field that saved scene data does not yet contain, so existing scenes pick up 8 without anyone touching them. A value of 0 or less should make the layer appear in one frame. That avoids a division by zero, and it gives tests and impatient designers an instant mode.

The five blocks repeat the same lookup-and-add code, and I do not want to change the arithmetic in five places. So the fading itself moves into one private helper, fadeInLayer. It takes the layer's name and an optional name of a sprite to fade out, and it returns true once the layer is fully opaque. It reads the current alpha and adds the time-based step, clamping the result with Mathf.Clamp01. The amount the layer actually rose is then taken from the outgoing sprite, never letting it fall below 0. Because the capped value is written as exactly 1f, the `>= 1` test passes on the frame the layer is truly full, and there is no overshoot. Because the outgoing sprite only loses what the incoming one gained, the lips cross-fade stays symmetric on the last frame too. The helper keeps the white Color(1, 1, 1, a) the blocks use today, so tints do not change.

I thought about keeping the blocks as they are and only swapping 0.002f for an expression with Time.deltaTime. That would fix the timing, but it would leave the overshoot in five places and repeat the clamping five times. I also thought about a coroutine per layer started from onTouchBegan. That would move responsibility away from the b_ flags, which the field documentation describes as the thing Update watches and clears. The b_ flags are public and may be read elsewhere or watched in the inspector, so I want them to keep their meaning exactly. Each flag is still set on the apply press, still cleared in Update when the layer is opaque, and nothing else happens while it is set.

With the helper returning a bool, each block can be written as one condition: the flag is set and fadeInLayer reports completion. The && evaluates left to right, so the helper, and with it any GameObject.Find call, only runs while the flag is set. That matches today, where the lookups sit inside the flag check. The completion bodies move out one level of nesting but otherwise stay word for word. That covers the tween targets (10f with stopIt as oncomplete for lipstick and the second layers, 3.35f and 3.46f for parking), the print("done") calls, the button sprite and Animator toggles, and the eyeShadeBtnCount and cheekBtnCount increments. The explanatory comments between the blocks stay true and remain. I also fix the stray indentation of the print and closing brace in the second cheek block while flattening it.

The comment above the lipstick block describes the frame-based rate, and it becomes false. I will rewrite it to describe the time-based step and the exact cross-fade. The Start comment about lips starting transparent "so the lipstick fade has a full range" still holds, because the helper starts from whatever alpha the sprite has, so it stays. The field comment on the b_ flags ("cleared by Update once that sprite's alpha reaches 1") also stays accurate.

Here is a worked example. Take lipstick at 30 frames per second, with lips at alpha 0 and lips1 at 1. Today every frame adds 0.002, so completion comes after about 500 frames, roughly 16.7 seconds. With fadeDuration 8, Time.deltaTime is about 0.0333, so the step is about 0.00417 and completion comes after about 240 frames, 8 seconds. At 60 frames per second the step halves to about 0.00208 over about 480 frames, again 8 seconds.

Now a final frame. Lips are at 0.998 and the step is 0.00417. With only the step swapped, lips would reach 1.00217 and lips1 would lose the full 0.00417. Under the helper, lips land on exactly 1, and lips1 loses only 0.002, the rise that actually happened.

Edge cases. If Time.timeScale is 0, Time.deltaTime is 0, so the fades pause together with the iTween motions, which is consistent. If a layer already sits at or above 1 when its flag is set, the helper writes 1, takes nothing from the outgoing sprite, and returns true on the first frame. The completion work then runs at once, as it effectively does today after one step. A negative or zero fadeDuration gives a step of 1, which finishes in a single frame rather than dividing by zero. A missing sprite name throws just as the inline GameObject.Find calls do now. I am not adding a guard for that, because every other part of the class assumes these objects exist.

Nothing a caller relies on changes shape. showDress, showEyeShade, showCheeksShade, showLipstic and showNecklace keep their signatures, and so does selectedLipstic. The apply branches in onTouchBegan still set the flags and start the looping tweens. The new field is purely additive.

A test should pin down three things. First, with fadeDuration set to 0, one Update after an apply press leaves the layer at exactly 1 and its flag cleared. Second, for a positive duration, the alpha after a frame equals the prior alpha plus deltaTime over the duration, capped at 1. Third, lips1 always loses exactly what lips gains and never goes below 0. A further check should cover the eye path: after the first layer completes, eyeShadeBtnCount is 2 and the off button's Animator is enabled again. That behaviour should be unchanged, only reached by time instead of frame count.

@@ -33,6 +33,12 @@
     public bool b_cheekShade = false;
     public bool b_eyeShade2 = false;
     public bool b_cheekShade2 = false;
+    /// <summary>
+    /// Seconds a makeup layer takes to fade from fully transparent to fully opaque once its b_
+    /// flag is set, the same on every frame rate. A value of 0 or less makes the layer appear in
+    /// a single frame.
+    /// </summary>
+    public float fadeDuration = 8f;
     public GameObject dressGrid;
     public GameObject eyeShadeGrid;
     public GameObject cheekShadeGrid;
@@ -157,84 +163,62 @@
             onTouchEnded();
         }
 
-        // The alpha rises by 0.002 per frame while lips1 fades out at the same rate. From 0 it
-        // reaches 1 after about 500 frames, roughly 8 seconds at 60 frames per second, so the
-        // length depends on the frame rate.
-        if (b_lipstick == true)
-        {
-            GameObject.Find("lips").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("lips").GetComponent<SpriteRenderer>().color.a + 0.002f);
-            GameObject.Find("lips1").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("lips1").GetComponent<SpriteRenderer>().color.a - 0.002f);
-            if (GameObject.Find("lips").GetComponent<SpriteRenderer>().color.a >= 1)
-            {
-                b_lipstick = false;
-                // The tween's oncomplete calls stopIt on this object, which clears stop and
-                // reopens the category buttons.
-                iTween.MoveTo(GameObject.Find("robort_for_lipstic"), iTween.Hash("x", 10f, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "stopIt", "OnCompleteTarget", gameObject));
-                print("done");
-            }
+        // Each layer's alpha rises by Time.deltaTime / fadeDuration per frame, so a fade from 0
+        // to 1 lasts fadeDuration seconds whatever the frame rate. lips1 loses exactly the alpha
+        // that lips gains, so the two cross-fade and lips lands on exactly 1.
+        if (b_lipstick == true && fadeInLayer("lips", "lips1"))
+        {
+            b_lipstick = false;
+            // The tween's oncomplete calls stopIt on this object, which clears stop and
+            // reopens the category buttons.
+            iTween.MoveTo(GameObject.Find("robort_for_lipstic"), iTween.Hash("x", 10f, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "stopIt", "OnCompleteTarget", gameObject));
+            print("done");
         }
 
         // The first eye layer parks the helper at x 3.35 rather than moving it away, and it
         // re-enables the off button and its Animator so the second layer can be applied. It does
         // not call stopIt, so stop stays set.
-        if (b_eyeShade == true)
-        {
-            GameObject.Find("eyeShade").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("eyeShade").GetComponent<SpriteRenderer>().color.a + 0.002f);
-            if (GameObject.Find("eyeShade").GetComponent<SpriteRenderer>().color.a >= 1)
-            {
-                b_eyeShade = false;
-                iTween.MoveTo(GameObject.Find("robort_for_eyeShade"), iTween.Hash("x", 3.35f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                print("done");
-                eyeButtonOff.GetComponent<SpriteRenderer>().enabled = true;
-                eyeButtonOn.GetComponent<SpriteRenderer>().enabled = false;
-                eyeButtonOff.GetComponent<Animator>().enabled = true;
-                // Moving this count off 1 sends the next eye-button press to the eyeShade2 branch
-                // in onTouchBegan.
-                eyeShadeBtnCount++;
-            }
+        if (b_eyeShade == true && fadeInLayer("eyeShade", null))
+        {
+            b_eyeShade = false;
+            iTween.MoveTo(GameObject.Find("robort_for_eyeShade"), iTween.Hash("x", 3.35f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+            print("done");
+            eyeButtonOff.GetComponent<SpriteRenderer>().enabled = true;
+            eyeButtonOn.GetComponent<SpriteRenderer>().enabled = false;
+            eyeButtonOff.GetComponent<Animator>().enabled = true;
+            // Moving this count off 1 sends the next eye-button press to the eyeShade2 branch
+            // in onTouchBegan.
+            eyeShadeBtnCount++;
         }
 
         // The second eye layer ends the eye step: the helper moves to x 10 and stopIt runs when
         // that tween completes.
-        if (b_eyeShade2 == true)
-        {
-            GameObject.Find("eyeShade2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("eyeShade2").GetComponent<SpriteRenderer>().color.a + 0.002f);
-            if (GameObject.Find("eyeShade2").GetComponent<SpriteRenderer>().color.a >= 1)
-            {
-                b_eyeShade2 = false;
-                iTween.MoveTo(GameObject.Find("robort_for_eyeShade"), iTween.Hash("x", 10f, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "stopIt", "OnCompleteTarget", gameObject));
-                print("done");
-            }
+        if (b_eyeShade2 == true && fadeInLayer("eyeShade2", null))
+        {
+            b_eyeShade2 = false;
+            iTween.MoveTo(GameObject.Find("robort_for_eyeShade"), iTween.Hash("x", 10f, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "stopIt", "OnCompleteTarget", gameObject));
+            print("done");
         }
 
         // The first cheek layer works like the first eye layer: the helper is parked, the off
         // sprite comes back and the count advances.
-        if (b_cheekShade == true)
-        {
-            GameObject.Find("cheek-shade").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("cheek-shade").GetComponent<SpriteRenderer>().color.a + 0.002f);
-            if (GameObject.Find("cheek-shade").GetComponent<SpriteRenderer>().color.a >= 1)
-            {
-                b_cheekShade = false;
-                iTween.MoveTo(GameObject.Find("robort_for_cheekShade"), iTween.Hash("x", 3.46f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                print("done");
-                cheekButtonOff.GetComponent<SpriteRenderer>().enabled = true;
-                cheekButtonOn.GetComponent<SpriteRenderer>().enabled = false;
-                cheekBtnCount++;
-            }
-        }
-
+        if (b_cheekShade == true && fadeInLayer("cheek-shade", null))
+        {
+            b_cheekShade = false;
+            iTween.MoveTo(GameObject.Find("robort_for_cheekShade"), iTween.Hash("x", 3.46f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+            print("done");
+            cheekButtonOff.GetComponent<SpriteRenderer>().enabled = true;
+            cheekButtonOn.GetComponent<SpriteRenderer>().enabled = false;
+            cheekBtnCount++;
+        }
 
         // The second cheek layer ends the cheek step, with stopIt called from the tween's
         // oncomplete.
-        if (b_cheekShade2 == true)
-        {
-            GameObject.Find("cheek-shade2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("cheek-shade2").GetComponent<SpriteRenderer>().color.a + 0.002f);
-            if (GameObject.Find("cheek-shade2").GetComponent<SpriteRenderer>().color.a >= 1)
-            {
-                b_cheekShade2 = false;
-                iTween.MoveTo(GameObject.Find("robort_for_cheekShade"), iTween.Hash("x", 10f, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "stopIt", "OnCompleteTarget", gameObject));
-                    print("done");
-                }
+        if (b_cheekShade2 == true && fadeInLayer("cheek-shade2", null))
+        {
+            b_cheekShade2 = false;
+            iTween.MoveTo(GameObject.Find("robort_for_cheekShade"), iTween.Hash("x", 10f, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "stopIt", "OnCompleteTarget", gameObject));
+            print("done");
         }
     }
 
@@ -521,6 +505,30 @@
         stop = false;
     }
 
+    /// <summary>
+    /// Raises the alpha of the sprite named layerName by the share of fadeDuration that passed
+    /// since the last frame, never past 1, and returns true once it is fully opaque. When
+    /// fadeOutName is not null, that sprite loses exactly the alpha the layer gained, never
+    /// going below 0. A fadeDuration of 0 or less finishes the fade in one frame.
+    /// </summary>
+    bool fadeInLayer(string layerName, string fadeOutName)
+    {
+        float step = fadeDuration > 0f ? Time.deltaTime / fadeDuration : 1f;
+        SpriteRenderer layer = GameObject.Find(layerName).GetComponent<SpriteRenderer>();
+        float before = layer.color.a;
+        // Clamping lands the layer on exactly 1, so the >= 1 check in Update passes on the
+        // frame the layer is really full.
+        float after = Mathf.Clamp01(before + step);
+        layer.color = new Color(1, 1, 1, after);
+        if (fadeOutName != null)
+        {
+            SpriteRenderer outgoing = GameObject.Find(fadeOutName).GetComponent<SpriteRenderer>();
+            float rise = Mathf.Max(0f, after - before);
+            outgoing.color = new Color(1, 1, 1, Mathf.Max(0f, outgoing.color.a - rise));
+        }
+        return after >= 1;
+    }
+
     private void onTouchMoved()
     {
         var position = Input.mousePosition;
